The legend walks only answer dialogs the agreeable way. Nothing checks what happens when someone closes the legend editor without OK, or closes the Open dialog without picking a file; the project's legends should stay as they were in each case. A good import is only judged by the next project's Default legend, never by the project it was made in or by the list on the Legends tab. The inspected length is checked for a single tube length, where a result that ignores the length would still pass. Please cover these cases, keeping every existing check.

The walks cover the legend dialogs in one direction. New Legend is opened and OK is pressed; the add list has a counter unticked and OK is pressed; the Open dialog gets a file. A user closes such dialogs at least as often as they complete them, and that is where a half-applied change does damage: a legend left behind that nobody accepted, or a counter gone from a legend whose editor was dismissed. The checks I see say nothing about that.

The untick case shows the gap best. It adds a PLUGGED counter to the Blank legend, unticks it in lvAdd, presses btnOK and asserts that PLUGGED is no longer in BaseItems. If the editor took the counter out of the legend at the moment of unticking, without waiting for OK, that assertion would still hold. So the present case cannot tell an editor that applies on OK from one that applies at once. Its counterpart does the same untick and closes the form, then expects EditLegend to return false and PLUGGED to be still there.

With concrete values: the legend starts holding PLUGGED. Under the present walk the tick goes, OK follows, EditLegend gives true and PLUGGED is absent. Under the new walk the tick goes, Close follows, and I expect false with PLUGGED present. The two cases differ only in how the dialog ends, which is exactly the distinction I want pinned.

For New Legend the same reasoning applies. The existing walk presses OK and expects three legends and a combo box that agrees with the project. I add one that closes the editor and expects the names from before the menu was used, both in the project and in the list on the tab. Comparing names rather than a count also catches a legend that is swapped or renamed rather than added.

The successful import is the weakest check in another way. It picks a file, runs the tab's handler and goes straight to NewProject, so whatever the import did to the open project is thrown away unexamined. An import that only recorded the file for later, and never added the legend, would pass. I take the legend count before the import, expect one more after it, and expect the list on the tab to match the project's names, all before NewProject is called.

I do not assert what the imported legend is called. The file is written from the Blank legend, so the project may end up with two of that name, or the import may choose another one; that is a naming rule I do not want to fix by accident. The count and the agreement between project and list are enough to say that the import arrived and is on offer. That the import adds rather than replaces a legend of the same name is my inference from the failing case, which is named for adding no legend, and it still has to be checked by running the walk.

There is also an import that ends before it begins: the Open dialog closed with no file chosen. The present failing case covers a file whose content is "no legend", which gets as far as an Import Failed message. Closing the dialog is a separate path and should probably produce no message at all. The new walk closes the dialog and expects the names to be unchanged in both places. It creates no file, so it has nothing to clean up afterwards.

The length check uses a TubeLength of 63360, which is exactly one mile in inches. Two tubes carry PLG and one carries DNT, and the counter's condition takes only PLG, so the expected text is "2.0". The trouble is that at one mile per tube the answer equals the number of tubes. A calculation that forgot the length altogether and merely formatted the count would also give "2.0".

Running the same findings with a second length closes that hole. At 31680 inches a tube is half a mile, two counted tubes make one mile, and the expected text is "1.0"; a bare count would still say "2.0" and fail. I keep 63360 with "2.0" as the first row, so the present check survives untouched. A theory with the length and the expected text as parameters suits this better than a copied method, since the findings and the legend are identical. The length parameter is an int, which converts implicitly to whichever floating or decimal type the property probably has.

With more walks, the shared steps would otherwise be copied again. Recognising the legend editor by its type, finding the PLUGGED item through its Tag, and reading cmbLegends into strings are all long expressions. The handler behind the Import button is reached by reflection in two places already and a third would follow. I give each of these one small private static method at the top of the class, named in the same lower-case manner as field, menu and whenShown, and the existing cases use them too.

Those methods keep the same calls the cases make today. The reflection call still asks for btnOpen_Click and passes two nulls, and the remark about the main window not being shown moves along with it, because it explains why the button is not clicked. The legend names become an array, so a list captured before a dialog is a real snapshot and not a query evaluated again afterwards. That matters for every unchanged-names comparison, which would otherwise compare the project with itself.

I leave the registry clean-up where it stands. A successful import stores its file there, and the case that makes one already removes the value when it ends, so putting the new import assertions inside that case means they are covered by the same clean-up even when one of them fails. A separate case for the list alone would have to repeat that guard and would import the same file a second time for little gain.

Closing a dialog is done with Close on the form, as the Import Failed message is already handled. On a modal form that ends with a cancel result, so I expect the callers to treat it as a refusal. What could upset this is an editor that asks about unsaved changes when it closes after an untick; the walk would then have a further dialog to answer. I think that unlikely, but it is the first thing to check if the closed editor case does not finish.

If one of the new walks fails on its first run, the assertion should not be softened to suit it. A dismissed dialog that changes the project is a defect in the window, and these cases exist to say so. Only the tests change here; the class comment now says that dialogs are answered or closed, since answering is no longer the only thing the walks do.

@@ -12,26 +12,77 @@
 {
     /// <summary>
     /// The project's legends walked from the main window: Edit > New Legend and the Legends tab's
-    /// import, each dialog answered once it is shown.
+    /// import, each dialog answered or closed once it is shown.
     /// </summary>
     public class WalkLegendTests
     {
+        private static void whenEditorShown(Action<Form> answer)
+        {
+            whenShown(f => f is RENREDOR.Forms.Editors.frmLegendEditor, f => answer(f));
+        }
+
+        private static void untickPlugged(Form editor)
+        {
+            field<ListView>(editor, "lvAdd").Items.Cast<ListViewItem>().Single(i => ((RENREDOR.Classes.Objects.BaseVariable)i.Tag).Name == "PLUGGED").Checked = false;
+        }
+
+        /// <summary>The project's Blank legend, given a PLUGGED counter.</summary>
+        private static Legend blankWithPlugged()
+        {
+            Legend legend = Globals.Project.Legends.Cast<Legend>().First(l => l.Name == "Blank");
+            legend.AddCounter(Globals.Project.AddCounter(new RENREDOR.Classes.Objects.Counter { Name = "PLUGGED", Conditions = "[Code] = 'PLG'" }), true);
+            return legend;
+        }
+
+        private static string[] legendNames()
+        {
+            return Globals.Project.Legends.Select(l => l.Name).ToArray();
+        }
+
+        /// <summary>The names the Legends tab offers.</summary>
+        private static string[] listedLegends(frmMain main)
+        {
+            Forms.Backstage.LegendEditorControl editor = field<Forms.Backstage.LegendEditorControl>(main, "legendEditor");
+            return field<DevExpress.XtraEditors.ComboBoxEdit>(editor, "cmbLegends").Properties.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
+        private static void importLegend(frmMain main)
+        {
+            // The tab's Import button (the main window is not shown, so its buttons take no clicks).
+            typeof(Forms.Backstage.LegendEditorControl).GetMethod("btnOpen_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(field<Forms.Backstage.LegendEditorControl>(main, "legendEditor"), new object[] { null, null });
+        }
+
         [Fact]
         public void NewLegendIsListedOnTheLegendsTab()
         {
             using (frmMain main = new frmMain())
             {
-                whenShown(f => f is RENREDOR.Forms.Editors.frmLegendEditor, f => field<DevExpress.XtraEditors.SimpleButton>(f, "btnOK").PerformClick());
+                whenEditorShown(f => field<DevExpress.XtraEditors.SimpleButton>(f, "btnOK").PerformClick());
                 menu(main, "&Edit", "New &Legend...");
 
                 Forms.Backstage.LegendEditorControl editor = field<Forms.Backstage.LegendEditorControl>(main, "legendEditor");
                 DevExpress.XtraEditors.ComboBoxEdit list = field<DevExpress.XtraEditors.ComboBoxEdit>(editor, "cmbLegends");
-                Assert.Equal(Globals.Project.Legends.Select(l => l.Name), list.Properties.Items.Cast<object>().Select(x => x.ToString()));
+                Assert.Equal(legendNames(), listedLegends(main));
                 Assert.Equal(editor.Legend.Name, list.Text);
                 Assert.Equal(3, Globals.Project.Legends.Count);
             }
         }
 
+        [Fact]
+        public void NewLegendClosedWithoutOkIsNotAdded()
+        {
+            using (frmMain main = new frmMain())
+            {
+                string[] names = legendNames();
+                whenEditorShown(f => f.Close());
+                menu(main, "&Edit", "New &Legend...");
+
+                Assert.Equal(names, legendNames());
+                Assert.Equal(names, listedLegends(main));
+            }
+        }
+
         /// <summary>
         /// The legend editor's add list: a counter unticked there leaves the legend's list, so OK
         /// keeps it out of the legend.
@@ -41,11 +92,10 @@
         {
             using (frmMain main = new frmMain())
             {
-                Legend legend = Globals.Project.Legends.Cast<Legend>().First(l => l.Name == "Blank");
-                legend.AddCounter(Globals.Project.AddCounter(new RENREDOR.Classes.Objects.Counter { Name = "PLUGGED", Conditions = "[Code] = 'PLG'" }), true);
-                whenShown(f => f is RENREDOR.Forms.Editors.frmLegendEditor, f =>
-                {
-                    field<ListView>(f, "lvAdd").Items.Cast<ListViewItem>().Single(i => ((RENREDOR.Classes.Objects.BaseVariable)i.Tag).Name == "PLUGGED").Checked = false;
+                Legend legend = blankWithPlugged();
+                whenEditorShown(f =>
+                {
+                    untickPlugged(f);
                     field<DevExpress.XtraEditors.SimpleButton>(f, "btnOK").PerformClick();
                 });
 
@@ -55,6 +105,26 @@
         }
 
         /// <summary>
+        /// The legend editor closed without OK: a counter unticked there stays in the legend.
+        /// </summary>
+        [Fact]
+        public void CounterUntickedInAClosedEditorStaysInTheLegend()
+        {
+            using (frmMain main = new frmMain())
+            {
+                Legend legend = blankWithPlugged();
+                whenEditorShown(f =>
+                {
+                    untickPlugged(f);
+                    f.Close();
+                });
+
+                Assert.False(main.EditLegend(legend));
+                Assert.Contains(legend.BaseItems, i => i.Item.Name == "PLUGGED");
+            }
+        }
+
+        /// <summary>
         /// A legend imported on the Legends tab is the one a new project starts its Default legend
         /// from.
         /// </summary>
@@ -67,10 +137,11 @@
                 using (frmMain main = new frmMain())
                 {
                     Globals.Project.Legends.Cast<Legend>().First(l => l.Name == "Blank").WriteToFile(file);
+                    int count = Globals.Project.Legends.Count;
                     whenShown(f => f.Text == "Open", f => pickFile(f, file));
-                    // The tab's Import button (the main window is not shown, so its buttons take no clicks).
-                    typeof(Forms.Backstage.LegendEditorControl).GetMethod("btnOpen_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(field<Forms.Backstage.LegendEditorControl>(main, "legendEditor"), new object[] { null, null });
+                    importLegend(main);
+                    Assert.Equal(count + 1, Globals.Project.Legends.Count);
+                    Assert.Equal(legendNames(), listedLegends(main));
                     main.NewProject();
 
                     Legend l = (Legend)Globals.Project.Legends[0];
@@ -125,24 +196,41 @@
                 using (frmMain main = new frmMain())
                 {
                     File.WriteAllText(file, "no legend");
-                    string[] names = Globals.Project.Legends.Select(l => l.Name).ToArray();
+                    string[] names = legendNames();
                     bool told = false;
                     whenShown(f => f.Text == "Open", f =>
                     {
                         whenShown(m => m.Text == "Import Failed", m => { told = true; m.Close(); });
                         pickFile(f, file);
                     });
-                    Forms.Backstage.LegendEditorControl editor = field<Forms.Backstage.LegendEditorControl>(main, "legendEditor");
-                    typeof(Forms.Backstage.LegendEditorControl).GetMethod("btnOpen_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null });
+                    importLegend(main);
 
                     Assert.True(told);
-                    Assert.Equal(names, Globals.Project.Legends.Select(l => l.Name));
-                    Assert.Equal(names, field<DevExpress.XtraEditors.ComboBoxEdit>(editor, "cmbLegends").Properties.Items.Cast<object>().Select(x => x.ToString()));
+                    Assert.Equal(names, legendNames());
+                    Assert.Equal(names, listedLegends(main));
                 }
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The import's Open dialog closed with no file picked leaves the project's legends as
+        /// they were.
+        /// </summary>
+        [Fact]
+        public void ImportClosedWithoutAFileAddsNoLegend()
+        {
+            using (frmMain main = new frmMain())
+            {
+                string[] names = legendNames();
+                whenShown(f => f.Text == "Open", f => f.Close());
+                importLegend(main);
+
+                Assert.Equal(names, legendNames());
+                Assert.Equal(names, listedLegends(main));
             }
         }
 
@@ -150,13 +238,15 @@
         /// A legend's inspected length is the tubes it counts times the tube length, in miles for
         /// a layout in inches: a tube with a finding the legend does not count is left out.
         /// </summary>
-        [Fact]
-        public void LegendLengthInspectedIsItsOwnTubesInMiles()
+        [Theory]
+        [InlineData(63360, "2.0")]
+        [InlineData(31680, "1.0")]
+        public void LegendLengthInspectedIsItsOwnTubesInMiles(int tubeLength, string miles)
         {
             using (frmMain main = mainWithGrid())
             {
                 RENREDOR.TubePro.Classes.Section section = Globals.Project.Layout.Sections[0];
-                section.TubeLength = 63360;
+                section.TubeLength = tubeLength;
                 foreach (object[] finding in new[] { new object[] { 1, 1, "PLG" }, new object[] { 1, 2, "PLG" }, new object[] { 2, 3, "DNT" } })
                 {
                     System.Data.DataRow row = section.DataSource.dataTable.NewRow();
@@ -169,7 +259,7 @@
                 legend.AddCounter(new RENREDOR.Classes.Objects.Counter { Name = "PLUGGED", Conditions = "[Code] = 'PLG'" }, true);
                 legend.Calculate(section.GetAllTubes());
 
-                Assert.Equal("2.0", legend.GetTubeCounterValue("LEGEND_LENGTH_INSPECTED"));
+                Assert.Equal(miles, legend.GetTubeCounterValue("LEGEND_LENGTH_INSPECTED"));
             }
         }
     }
